CheckDocument works out twice which required fields are missing: one round of lookups writes the ERROR 245 lines, and a second, separate round decides whether the document or project passes. Nothing ties the two together, so a list changed in only one place would drop a document without a logged reason, or log a fault in a document that passes. The reason in the log and the verdict should always come from the same finding, for both SollalorDocument and SollalorProject. Required fields, message texts, their order and the returned results must stay as they are.

CheckDocument has two jobs for each required field: say in the log that it is missing, and let that absence fail the document. At present these are done in two separate passes. The first is a run of if statements that call DocumentField and write an ERROR 245 line when the answer is null. The second is a run of result &= statements that call DocumentField again with the same names and build the return value from the new answers.

The first pass therefore has no influence on the outcome. An if that finds null writes its line and moves on, leaving result at true. Only the second pass can turn it to false. The log line is meant to explain the rejection, yet in the code it is a separate opinion that happens to be formed from the same strings.

I should be fair about how bad this is today. I compared the names in both passes and they match: seven and seven for a document, five and five for a project. As long as DocumentField gives the same answer to the same question twice, which it probably does, the log and the verdict agree. So this is a flaw in how the logic is built and not a wrong result I can produce with an ordinary input.

It is still worth mending, because the agreement rests entirely on keeping copies in step. The field names are written out four times, twice per type, as long Polish strings where a typo is easy to miss. The compiler cannot help, since a misspelt name is just a lookup that finds nothing. A misspelling in the second pass alone would fail every document of that type with no ERROR 245 line to explain it.

The opposite slip is just as quiet. If a new required field were given an if with a log line but no matching result &= statement, incomplete documents would be logged as badly saved and then returned as complete. The header says that failing entries are removed from the list the caller owns, so a verdict without a matching reason means an entry vanishes from that list and nobody can tell why.

The fix is to make one lookup decide both things. I want a small private method, CheckField, that takes the document, the field name and the name used in the log. If DocumentField returns something other than null, it returns true. Otherwise it writes the ERROR 245 line and returns false. CheckDocument then combines those answers into result, and there is no second lookup left that could disagree with the first.

The way the answers are combined matters. It would be tempting to chain the calls with &&, but that stops at the first false, and a document lacking three fields would then log only one of them. The present code reports every missing field, and that is useful to whoever has to repair the record. The compound &= on a bool always evaluates its right side, so each CheckField call runs even when result is already false. I keep the operator the code already uses and put a comment beside it, because the reason is easy to overlook and someone might otherwise tidy it into a short circuit.

Another option is to set result = false inside each existing if and delete the second pass. That also ties the reason to the verdict, but it needs braces and an extra statement in twelve places, and forgetting the assignment in a thirteenth would bring the same fault back. With a helper, a required field is one statement, and it cannot be half written.

I also considered arrays of field names per type with a loop over them. Each entry would need the Polish field name and the English name from the log, so it would take a pair type or two parallel arrays, and parallel arrays are again something to keep in step. Sharing the five common fields between the two types is possible too, but for a document "Miejsce publikacji" and "Data dokumentu" sit before "Relacje", so a shared prefix would either move log lines around or need a special case. Two plain runs of calls are easier to read and keep the order.

Take a document with ID 12 that has everything except "Dodany przez" and "Relacje". The present lines make seven lookups and write "ERROR 245: Brak podstawowych CreationUser. Dokument 12 blednie zapisany" and then the same sentence with Relations. They then make seven more lookups, two of which turn result to false. With the new lines there are seven lookups in all. The fourth and the seventh return false from CheckField and write those same two lines in that order, and the method returns false as before.

A complete project shows the quiet case. Today its five names are looked up ten times, nothing is logged, and result stays true. Afterwards there are five lookups, no log line, and the same true. The only difference anyone could measure is the halved number of DocumentField calls, and I expect that method to be a plain read without side effects, though that still has to be checked in MetaDocumentVO.

The message text needs care, since someone may search the logs for it. The helper assembles it from the same pieces: the ERROR 245 prefix, the English field name, a full stop, the word Dokument, the ID through Convert.ToString and the closing words. Projects are also called Dokument in these lines today. That is slightly loose wording, but it is a separate matter and I leave it as it is. The level stays at Debug as well.

Two comments stop being true with this change and have to follow it. The header says that missing fields are logged before the pass/fail result is built, and it speaks of both methods sharing the logger when there will be three. The comment in the document branch says outright that the lookups are repeated and not reused. The public signature of CheckDocument stays as it is, and CheckField is private, so no caller has anything to adapt to.

A test should pin the tie between log and verdict and not only the boolean. For each required field of each type, a document lacking just that field should return false and give exactly one ERROR 245 line carrying the matching name. One lacking several should give one line per field in the present order, which guards against the short circuit. A complete one should return true with no such line, and a project without "Miejsce publikacji" and "Data dokumentu" should still pass.

@@ -3,8 +3,9 @@
  * in place, calling CheckDocument on each entry and removing and logging the ones that fail.
  * CheckDocument chooses the required field names by the document's primary type: seven for
  * SollalorDocument, five for SollalorProject (without "Miejsce publikacji" and "Data dokumentu"),
- * and none for any other type. Each missing field is logged on its own before the pass/fail result
- * is built, and both methods share one lazily created static logger.
+ * and none for any other type. CheckField looks up one required field, and that single lookup
+ * decides both the log line and the field's part in the pass/fail result. All methods share one
+ * lazily created static logger.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
         }
 
         /// <summary>
+        /// Sprawdza czy dokument zawiera wymagane pole, a jego brak zapisuje w logu
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="fieldName">nazwa pola w dokumencie</param>
+        /// <param name="logName">nazwa pola uzywana w logu</param>
+        /// <returns>true gdy pole istnieje, false gdy go brakuje</returns>
+        private static bool CheckField(MetaDocumentVO document, string fieldName, string logName)
+        {
+            if (document.DocumentField(fieldName) != null)
+            {
+                return true;
+            }
+
+            // The field is reported and rejected here together, so the log always explains the
+            // result.
+            Logger.Debug("ERROR 245: Brak podstawowych " + logName + ". Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
+            return false;
+        }
+
+        /// <summary>
         /// Sprawdza czy dokument spełnia wymaganie integralnosci
         /// </summary>
         /// <param name="document"></param>
@@ -82,32 +103,16 @@
             {
                 result = true;
 
-                // This block logs every missing field, so one bad document can produce several log
-                // lines before the result is computed below.
-                if (document.DocumentField("Data ostatniej modyfikacji") == null)
-                    Logger.Debug("ERROR 245: Brak podstawowych ModificationDate. Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
-                if (document.DocumentField("Ostatnio modyfikowany przez") == null)
-                    Logger.Debug("ERROR 245: Brak podstawowych ModificationUser. Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
-                if (document.DocumentField("Data dodania") == null)
-                    Logger.Debug("ERROR 245: Brak podstawowych CreationDate. Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
-                if (document.DocumentField("Dodany przez") == null)
-                    Logger.Debug("ERROR 245: Brak podstawowych CreationUser. Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
-                if (document.DocumentField("Miejsce publikacji") == null)
-                    Logger.Debug("ERROR 245: Brak podstawowych PublicationPlace. Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
-                if (document.DocumentField("Data dokumentu") == null)
-                    Logger.Debug("ERROR 245: Brak podstawowych DocumentDate. Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
-                if (document.DocumentField("Relacje") == null)
-                    Logger.Debug("ERROR 245: Brak podstawowych Relations. Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
-
-                // Each &= keeps the result false once any required field is missing. The field
-                // lookups are repeated here rather than reused from the logging block above.
-                result &= (document.DocumentField("Data ostatniej modyfikacji") != null);
-                result &= (document.DocumentField("Ostatnio modyfikowany przez") != null);
-                result &= (document.DocumentField("Data dodania") != null);
-                result &= (document.DocumentField("Dodany przez") != null);
-                result &= (document.DocumentField("Miejsce publikacji") != null);
-                result &= (document.DocumentField("Data dokumentu") != null);
-                result &= (document.DocumentField("Relacje") != null);
+                // Each &= keeps the result false once any required field is missing. Unlike &&, it
+                // still calls CheckField when the result is already false, so every missing field
+                // of one bad document gets its own log line.
+                result &= CheckField(document, "Data ostatniej modyfikacji", "ModificationDate");
+                result &= CheckField(document, "Ostatnio modyfikowany przez", "ModificationUser");
+                result &= CheckField(document, "Data dodania", "CreationDate");
+                result &= CheckField(document, "Dodany przez", "CreationUser");
+                result &= CheckField(document, "Miejsce publikacji", "PublicationPlace");
+                result &= CheckField(document, "Data dokumentu", "DocumentDate");
+                result &= CheckField(document, "Relacje", "Relations");
 
                 return result;
             }
@@ -117,22 +122,11 @@
                 // "Data dokumentu".
                 result = true;
 
-                if (document.DocumentField("Data ostatniej modyfikacji") == null)
-                    Logger.Debug("ERROR 245: Brak podstawowych ModificationDate. Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
-                if (document.DocumentField("Ostatnio modyfikowany przez") == null)
-                    Logger.Debug("ERROR 245: Brak podstawowych ModificationUser. Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
-                if (document.DocumentField("Data dodania") == null)
-                    Logger.Debug("ERROR 245: Brak podstawowych CreationDate. Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
-                if (document.DocumentField("Dodany przez") == null)
-                    Logger.Debug("ERROR 245: Brak podstawowych CreationUser. Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
-                if (document.DocumentField("Relacje") == null)
-                    Logger.Debug("ERROR 245: Brak podstawowych Relations. Dokument " + Convert.ToString(document.ID) + " blednie zapisany");
-
-                result &= (document.DocumentField("Data ostatniej modyfikacji") != null);
-                result &= (document.DocumentField("Ostatnio modyfikowany przez") != null);
-                result &= (document.DocumentField("Data dodania") != null);
-                result &= (document.DocumentField("Dodany przez") != null);
-                result &= (document.DocumentField("Relacje") != null);
+                result &= CheckField(document, "Data ostatniej modyfikacji", "ModificationDate");
+                result &= CheckField(document, "Ostatnio modyfikowany przez", "ModificationUser");
+                result &= CheckField(document, "Data dodania", "CreationDate");
+                result &= CheckField(document, "Dodany przez", "CreationUser");
+                result &= CheckField(document, "Relacje", "Relations");
 
                 return result;
             }
